Loading the game scene again leaves event responses from the previous scene working. The event assets outlive a load, so after a reload a single raise still runs handlers on components that were destroyed, alongside the new ones, and every further reload adds another. Each raise should reach only the current scene's components. Listeners not tied to a component must keep answering across loads.

Load destroys every object and swaps Contexts.sharedInstance, but it does nothing about the events. Listen wraps the delegate in a new Listener and hands it to RegisterListener, and the Listener keeps its response for good in a readonly field. Build probably calls Listen with methods of the components it has just created, on event assets that GameScene creates once, so each Load stacks a fresh set of listeners on top of the old ones. The old ones still hold a delegate to a destroyed component and still call it.

Take an event whose response is a component's method registered during Build. After the first Load, one raise runs the method once. After a second Load, the same raise runs it twice, once on the destroyed component and once on its replacement, and after a third Load it runs three times. If the handler spends an item or starts a boost, that work is probably repeated too, against the new contexts. With the change, the second and third Load each silence what came before, so the count stays at one.

The dividing line I want is the delegate's Target. When it is a Component, the listener cannot outlive DestroyAllObjects, so Listen remembers it and Load retires it straight after the objects are gone. Anything else, such as a lambda that sets a flag on the GameScene or the tests' lambdas that count raises, has a different target and keeps answering. Clearing every listener on load would be simpler, but it would also drop those, and a reload request has to work more than once. I could instead have OnEventRaised compare the target with null and rely on Unity's notion of a destroyed object, but then the listener would go on holding the dead component. Retiring replaces the response with an empty one, which lets the component go. The list is static because Listen is static and because DestroyAllObjects is not limited to one GameScene either.

A few details matter. Retiring never touches the event's own listener collection, so it is safe even if a load happens while an event is being raised; the cost is that a small inert wrapper stays registered per retired listener. GameEvent may well offer a way to unregister, which I would have to check, but the fix does not need it. Listen reads the target through a null-conditional, so a null delegate passes registration just as it does now. Its signature stays the same, so callers in the program and the tests compile unchanged.

A test should load the scene twice, raise an event that a component's method answers, and check that only the new component responds. It should also register a counting lambda before the second load and check that one raise afterwards still increases the count by exactly one. A component method passed to Listen from outside Build falls under the same rule and goes quiet at the next Load, which is right, since its object is destroyed there.

@@ -7,6 +7,7 @@
  * loading.
  */
 using System;
+using System.Collections.Generic;
 using Boosts;
 using Core.Events;
 using Core.Preferences;
@@ -106,6 +107,9 @@
         // Every previous object is gone before Contexts.sharedInstance is swapped for empty
         // contexts, so the new components start with no entities.
         EngineHost.DestroyAllObjects();
+        // The event assets survive the load, so the listeners that call a destroyed component have
+        // to stop answering them.
+        RetireComponentListeners();
         Contexts.sharedInstance = new Contexts();
         // LoadingWrapper is assigned inside Build, so the call after the step relies on Build
         // having run by the time LoadScene returns.
@@ -313,23 +317,47 @@
     }
 
     /// <summary>
-    /// Each call wraps the delegate in a new Listener before registering it.
+    /// Each call wraps the delegate in a new Listener before registering it. A component's own
+    /// method answers only until the next Load destroys the component; any other delegate stays.
     /// </summary>
     public static void Listen(GameEvent gameEvent, Action onRaised)
     {
-        gameEvent.RegisterListener(new Listener(onRaised));
+        var listener = new Listener(onRaised);
+        if (onRaised?.Target is Component)
+        {
+            _componentListeners.Add(listener);
+        }
+        gameEvent.RegisterListener(listener);
+    }
+
+    // Static like Listen itself; DestroyAllObjects is not limited to one GameScene either.
+    private static readonly List<Listener> _componentListeners = new List<Listener>();
+
+    private static void RetireComponentListeners()
+    {
+        foreach (var listener in _componentListeners)
+        {
+            listener.Retire();
+        }
+        _componentListeners.Clear();
     }
 
     /// <summary>What a GameEventListener in the scene does: runs its response when the event is raised.</summary>
     private class Listener : IGameEventListener
     {
-        private readonly Action _response;
+        private Action _response;
 
         public Listener(Action response)
         {
             _response = response;
         }
 
+        /// <summary>Stays registered but does nothing from now on, and lets go of the component.</summary>
+        public void Retire()
+        {
+            _response = () => { };
+        }
+
         public void OnEventRaised()
         {
             _response();
